The level-name table can give the level span of a title, but it cannot say how far a given level has advanced through its title. Screens that want a progress bar must work it out from float bounds, which lose precision at high levels. Provide that progress for a level: 0 at the title's first level, 1 at its last, 1 for a single-level title, 0 when no title applies. Existing range results must stay unchanged.

The title range lookup starts from two long sentinels, scans the config rows, and returns the bounds packed into a Vector2. That suits a label showing a span, but nothing here answers the next question, which is where a particular level sits inside that span. A caller would have to find the row for the level, read its title, ask for the range and do the division itself. UIPlayer and its attribute panel already fetch the row for a level through GetByLevel, so a progress value keyed on the level fits how this table is used.

The reason not to build the division on the existing return value is precision. Vector2 holds floats, and a float cannot represent every whole number above 16777216. Take a title spanning 16777216 to 16777220 and a level of 16777217. A caller subtracting the Vector2's x from that level gets the level rounded to 16777216 as a float, so the progress comes out as 0. Subtracting in long first gives 1 over 4, which is 0.25. I therefore want the scan to hand back long bounds, with the Vector2 built only at the end for those who ask for it.

So the scan moves into a private CollectTitleLevels with two out parameters, and both the range lookup and the new GetTitleProgress use it. Duplicating the loop would be quicker, but the two could then drift apart on which rows belong to a title. Using only the single row that matches the level would be simpler still, yet the bar would fall back to zero at each row boundary. With one title over rows 1 to 10 and 11 to 30, level 11 should read 10 over 29, about 0.345, and not 0.

The range lookup keeps its early Vector2.zero for an empty title, and a title with no rows still yields the same two sentinels converted to floats, because the helper starts from the same values. In the progress method a level without a row, or a row without a title, gives 0. A title covering a single level would divide by zero, so it is treated as complete and gives 1. I see no need for clamping: the row found for the level carries the title itself, so its bounds are part of the collected span and the level lies within it. The division is done in double and narrowed to float only for the result.

A test should pin down 0 at the first level and 1 at the last level of a title spread over two rows, the 0.345 case just past the row boundary, 1 for a single-level title, and 0 for a level outside every row. One case at the 16777217 boundary guards the long arithmetic. The range lookup deserves a check for a known, an empty and an unknown title, since its body is being split.

@@ -76,8 +76,41 @@
     {
         if (string.IsNullOrEmpty(title))
             return Vector2.zero;
-        long min = long.MaxValue;
-        long max = long.MinValue;
+        long min;
+        long max;
+        CollectTitleLevels(title, out min, out max);
+        return new Vector2(min, max);
+    }
+
+    /// <summary>
+    /// 获取当前等级在所属称号等级范围内的进度
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>0(称号最小等级)~1(称号最大等级)，没有称号时返回0</returns>
+    public float GetTitleProgress(long level)
+    {
+        LevelNameConfig cfg = GetByLevel(level);
+        if (cfg == null)
+            return 0f;
+        string title = cfg.Get<string>("title");
+        if (string.IsNullOrEmpty(title))
+            return 0f;
+        long min;
+        long max;
+        CollectTitleLevels(title, out min, out max);
+        //称号只有一个等级时视为已满
+        if (max <= min)
+            return 1f;
+        return (float)((double)(level - min) / (max - min));
+    }
+
+    /// <summary>
+    /// 合并相同称号的所有配置，得到等级范围
+    /// </summary>
+    private void CollectTitleLevels(string title, out long min, out long max)
+    {
+        min = long.MaxValue;
+        max = long.MinValue;
         for (int i = 0; i < m_configs.Count; i++)
         {
             LevelNameConfig cfg = m_configs[i] as LevelNameConfig;
@@ -92,7 +125,6 @@
                     max = tMax;
             }
         }
-        return new Vector2(min, max);
     }
 }
 
